A caller who wants to know where a column's line breaks, or where it resumes, has to read the column one row at a time and build a value and connection pair for each row just to look at the flag. For long columns with few breaks this is wasteful, and every caller has to write the same loop. Let a cached column say which row, from a given starting row, is the next connected or next unconnected one. It should answer the row count when there is none, accept the row count as a start, and reject starts outside that range with ArgumentOutOfRangeException. Reading single rows must give what it gives today.

The only public way to learn a row's connected flag here is the indexer. It reads the double, fetches the connect array, tests one bit and wraps both in an R1Eval. That suits a caller who wants the point itself. A caller who wants the next gap in the line pays for a value and a pair at every row and throws nearly all of them away.

The storage already makes the cheaper question easy to answer. Flags are packed 32 per int, so one comparison of a word against -1 shows that 32 consecutive points are connected, and a comparison against 0 shows that none of them is. The indexer cannot use this, because it is asked about one row at a time. The column can, and it is the right owner for the knowledge: the packing is an internal matter that a public caller should not have to learn. The cache manager does reach the connect array through InternalColumnData, but that property is internal and hands out raw words.

I add one public method, FindConnection, which takes a start row and the flag being looked for, and returns the first matching row at or after the start. One method with a bool is better than a pair of methods, since the two searches differ only in which word value can be skipped: 0 when looking for a connected row, -1 when looking for an unconnected one. It also makes walking a column natural, because the caller flips the flag and passes the last answer back in.

When nothing matches, the method returns the column's height instead of -1. A run then always has an end that can be used directly as an exclusive bound, and the last run needs no special case. For the same reason a start equal to the height is legal and simply returns the height without touching the arrays. Below zero or above the height it throws ArgumentOutOfRangeException, the type the indexer throws. The indexer's own guard lets an index equal to the height through to the array read. That looks generous, but someone may lean on it, so I leave it as it is.

Take a column of 100 rows where only row 37 is unconnected. Today a caller looking for the break reads rows 0 to 37 through the indexer and gets 38 pairs, the last with a false flag. With the new method, FindConnection(0, false) sees that word 0 is -1, jumps to row 32, steps through 32 to 36 and returns 37. FindConnection(37, true) then returns 38, and FindConnection(38, false) steps to 64, skips word 2 whole, checks the last four rows singly and returns 100.

The last word needs care. With 40 rows and both words 0, a search for a connected row jumps from 0 to 32 and then to 64, which is past the end. The loop stops and the method returns m_height, so the answer is 40 and not 64. When a connected row is sought and the last word has stray bits set beyond the final row, they can only prevent a skip. The rows are then tested singly, and the loop bound keeps those bits from ever being reported. A start in the middle of a word works too, because the jump goes to the next word boundary and not 32 rows ahead.

A missing connect array means every point counts as connected, and the search has to agree with that. It answers the start row itself when looking for a connected point and the height when looking for an unconnected one, with no loop. To keep the two readers of the flag from drifting apart, I move the bit test, including the null rule, into a private static helper that both use, and name the shift and the mask as constants beside the explanation of the packing. For the indexer this is the same expression, so its results do not change.

I considered remembering the break positions once found, which would make repeated searches cheaper still. The cache manager passes cached columns to FillInColumn, so the shared arrays are probably written after a column exists, and remembered positions could go stale. Reading the words on each call avoids that. The method depends on m_columnData just as the indexer does, so the remark at FreeData that warns about use after release has to name it as well.

Tests should compare the method with a plain loop over the indexer, for both flag values and every start from 0 to the height, on heights such as 31, 32, 33 and 100. They should also cover a null connect array, a break at row 31 and at row 32, a last word that is skipped whole, and starts of -1 and height plus one.

@@ -1,11 +1,17 @@
 /*
  * Exposes a shared ColumnData as a column of value and connection pairs. It registers itself as a
- * user on construction and unregisters exactly once, through Dispose or finalization.
+ * user on construction and unregisters exactly once, through Dispose or finalization. It can also
+ * search the packed connection flags for the next connected or unconnected row.
  */
 using System;
 
 namespace GaltaVan.LabAssistant.Analysis.TableAlgebra {
     public class CachedColumn : ICurrentColumn {
+        // Connection flags are packed 32 per int: the shift gives the word and the mask the bit in
+        // it, so index 37 reads bit 5 of word 1.
+        private const int ConnectWordShift = 5;
+        private const int ConnectBitMask = 0x1F;
+
         private readonly ColumnCacheManager m_owner;
         private ColumnData m_columnData;
         private readonly int m_height;
@@ -40,7 +46,8 @@
         public event ColumnSourceChangedHandler SourceChanged;
         /// <summary>
         /// The flag, checked under the lock, makes Dispose and the finalizer release the data only
-        /// once. m_columnData is null afterwards, so the indexer must not be used after that.
+        /// once. m_columnData is null afterwards, so neither the indexer nor FindConnection may be
+        /// used after that.
         /// </summary>
         void FreeData() {
             lock (this) {
@@ -63,12 +70,45 @@
             get {
                 if (index < 0 || index > m_height) { throw new ArgumentOutOfRangeException(); }
                 double value = m_columnData.Array[index];
-                int[] connections = m_columnData.ConnectArray;
-                // Connection flags are packed 32 per int, so index 37 reads bit 5 of word 1.
-                // Without a connect array every point counts as connected.
-                bool connected = connections == null ? true : (m_columnData.ConnectArray[index >> 5] & (1 << (index & 0x1F))) != 0;
+                bool connected = IsConnected(m_columnData.ConnectArray, index);
                 return new R1Eval(value, connected);
             }
+        }
+
+        #endregion
+
+        #region Connection search
+
+        /// <summary>
+        /// Finds the first row at or after startIndex whose connected flag equals the given one, or
+        /// returns Count when there is none. startIndex may be Count itself, so a caller can walk
+        /// the column run by run, flipping the flag, until Count comes back.
+        /// </summary>
+        public int FindConnection(int startIndex, bool connected) {
+            if (startIndex < 0 || startIndex > m_height) { throw new ArgumentOutOfRangeException("startIndex"); }
+            int[] connections = m_columnData.ConnectArray;
+            if (connections == null) {
+                return connected ? startIndex : m_height;
+            }
+            // A word in which every flag is the opposite of the wanted one is skipped whole.
+            int skipWord = connected ? 0 : -1;
+            int index = startIndex;
+            while (index < m_height) {
+                if (connections[index >> ConnectWordShift] == skipWord) {
+                    index = (index | ConnectBitMask) + 1;
+                } else if (IsConnected(connections, index) == connected) {
+                    return index;
+                } else {
+                    index++;
+                }
+            }
+            // Skipping the last word can step past the last row, so index is not returned here.
+            return m_height;
+        }
+
+        private static bool IsConnected(int[] connections, int index) {
+            // Without a connect array every point counts as connected.
+            return connections == null || (connections[index >> ConnectWordShift] & (1 << (index & ConnectBitMask))) != 0;
         }
 
         #endregion
